When an update in the catalog storage code hits a concurrency conflict, the caller only learns that some conflict happened. It cannot tell which record was affected, or whether that record was changed by someone else or no longer exists. The conflict error should identify the record, the revision the update expected and the revision now stored, if any. The exception type and the "CatalogConflict" message must stay as they are, and successful writes must behave as before.

An update through Write matches its row with WHERE Id=@id AND Revision=@expected, where @expected is item.Revision-1. If ExecuteNonQuery does not return 1, Write throws an InvalidOperationException whose only content is the text "CatalogConflict". At that moment the method holds the entity type, the Id and the expected revision, and it discards all three. It also never finds out why no row matched, although a row with a newer revision and a row that has been deleted call for different answers to the user.

Take a Product with Id 7 that was loaded at revision 3 and stamped to 4, while the stored row has already moved to 5. The UPDATE looks for Id 7 at revision 3, changes nothing, and the caller gets "CatalogConflict". If the row with Id 7 has been deleted instead, the caller gets exactly the same exception. With the new lines, the first case carries Product, 7, an expected revision of 3 and a stored revision of 5. The second case carries the first three values and no stored revision, so the two can be told apart.

I put the details into Exception.Data and leave the type and message alone. Stock code updates inventory lines and sessions through Write, and handlers further up probably compare the message text, so a longer message or a second text for deleted rows could break them. A dedicated exception class would be more than four values need. Constants for the keys, declared in CatalogSql, spare code in the same assembly from repeating string literals.

The stored revision has to come from a query, and I run it only after the UPDATE has failed to match. Reading the revision before every update would add a statement to each successful write, and outside a transaction the row could still change between the two statements. The lookup uses the existing Scalar helper with the same connection and transaction as the UPDATE, so inside a transaction it sees the state that the UPDATE was checked against. The table name is still item.GetType().Name, which Properties has already accepted at the start of Write. If the lookup itself fails, its database error reaches the caller in place of the conflict. I accept that, because a connection that cannot run this SELECT has a more serious problem than a stale revision.

Scalar returns null when no row has the Id, and in that case I leave the ConflictStored entry out. Reading a missing key from Data gives null as well, so a handler needs only one check. Both revisions are stored as long, which lets a handler compare them without caring about the integer type SQLite returns. The numbers do have a limit: an entity that was never stamped also shows a stored revision above the expected one, so they cannot separate a forgotten Stamp from a concurrent change.

A test should update a stale entity and check the unchanged message, the type name, the Id and both revisions. A second test should delete the row first and check that the ConflictStored entry is absent while the other three are present. A third should confirm that a correctly stamped update still succeeds without an exception.

@@ -2,7 +2,9 @@
  * Reads and writes a fixed set of catalog and stock entity types by reflection. Each type maps to
  * the table named after it, with one column per public property. Encode and Read apply matching
  * conversions. Stamp must run before an update Write, because the update only matches the row
- * whose Revision is one below the entity's.
+ * whose Revision is one below the entity's. When no row matches, the CatalogConflict exception
+ * carries the entity type, the Id, the expected revision and, if the row still exists, the stored
+ * revision in its Data.
  */
 using Almefen.Domain.Entities;
 using System;
@@ -16,6 +18,15 @@
 
 namespace Almefen.Infrastructure.Repositories {
  internal static class CatalogSql {
+ /// <summary>
+ /// Keys in Exception.Data of a CatalogConflict. The first three are always set. ConflictStored is
+ /// set only when a row with that Id still exists, so a missing entry means that the row is gone.
+ /// Both revisions are of type long.
+ /// </summary>
+ public const string ConflictEntity="CatalogConflict.Entity";
+ public const string ConflictId="CatalogConflict.Id";
+ public const string ConflictExpected="CatalogConflict.ExpectedRevision";
+ public const string ConflictStored="CatalogConflict.StoredRevision";
  /// <summary>
  /// Only these types pass Properties, so no other type name can become a table name in Read or
  /// Write.
@@ -44,7 +55,22 @@
  /// properties but Id are written, Revision included. An insert sets item.Id from
  /// last_insert_rowid.
  /// </summary>
- public static void Write(SQLiteConnection connection,SQLiteTransaction transaction,Entity item,bool update=false){var p=Properties(item.GetType()).Where(x=>x.Name!="Id").ToArray();string table="\""+item.GetType().Name+"\"";string sql=update?"UPDATE "+table+" SET "+string.Join(",",p.Select(x=>"\""+Column(x)+"\"=@"+x.Name))+" WHERE Id=@id AND Revision=@expected;":"INSERT INTO "+table+"("+string.Join(",",p.Select(x=>"\""+Column(x)+"\""))+") VALUES("+string.Join(",",p.Select(x=>"@"+x.Name))+"); SELECT last_insert_rowid();";using(var cmd=SqliteCommands.Create(connection,sql,transaction)){foreach(var x in p)SqliteCommands.Add(cmd,"@"+x.Name,Encode(x,x.GetValue(item)));if(update){SqliteCommands.Add(cmd,"@id",item.Id);SqliteCommands.Add(cmd,"@expected",item.Revision-1);if(cmd.ExecuteNonQuery()!=1)throw new InvalidOperationException("CatalogConflict");}else item.Id=Convert.ToInt64(cmd.ExecuteScalar(),CultureInfo.InvariantCulture);}}
+ public static void Write(SQLiteConnection connection,SQLiteTransaction transaction,Entity item,bool update=false){var p=Properties(item.GetType()).Where(x=>x.Name!="Id").ToArray();string table="\""+item.GetType().Name+"\"";string sql=update?"UPDATE "+table+" SET "+string.Join(",",p.Select(x=>"\""+Column(x)+"\"=@"+x.Name))+" WHERE Id=@id AND Revision=@expected;":"INSERT INTO "+table+"("+string.Join(",",p.Select(x=>"\""+Column(x)+"\""))+") VALUES("+string.Join(",",p.Select(x=>"@"+x.Name))+"); SELECT last_insert_rowid();";using(var cmd=SqliteCommands.Create(connection,sql,transaction)){foreach(var x in p)SqliteCommands.Add(cmd,"@"+x.Name,Encode(x,x.GetValue(item)));if(update){SqliteCommands.Add(cmd,"@id",item.Id);SqliteCommands.Add(cmd,"@expected",item.Revision-1);if(cmd.ExecuteNonQuery()!=1)throw Conflict(connection,transaction,item);}else item.Id=Convert.ToInt64(cmd.ExecuteScalar(),CultureInfo.InvariantCulture);}}
+ /// <summary>
+ /// Builds the exception for an update that matched no row. The stored revision is looked up only
+ /// here, in the same transaction as the update, so successful writes run no extra query. Callers
+ /// must have passed the item's type through Properties, because its name becomes the table name.
+ /// </summary>
+ static InvalidOperationException Conflict(SQLiteConnection connection,SQLiteTransaction transaction,Entity item){
+  string name=item.GetType().Name;
+  var error=new InvalidOperationException("CatalogConflict");
+  error.Data[ConflictEntity]=name;
+  error.Data[ConflictId]=item.Id;
+  error.Data[ConflictExpected]=Convert.ToInt64(item.Revision-1);
+  object stored=Scalar(connection,transaction,"SELECT Revision FROM \""+name+"\" WHERE Id=@p0",item.Id);
+  if(stored!=null)error.Data[ConflictStored]=Convert.ToInt64(stored,CultureInfo.InvariantCulture);
+  return error;
+ }
  /// <summary>
  /// New items start at revision 0. Otherwise CreatedAt is kept from previous and the revision rises
  /// by one, with checked arithmetic so an overflow throws instead of wrapping.
